Manufacturers can only be looked up by their exact display name today. Callers that start from a shop URL or category path only have the manufacturer's SEO name, often with slashes or spaces around it, and cannot resolve the manufacturer from that. We need a way to get a manufacturer by its SEO name, accepting a bare slug as well as a path segment like "/beispiel-hersteller/". We also need a convenience lookup that tries the display name first and falls back to the SEO name. The existing name lookup must behave exactly as before.

The class maps a thersteller row. It registers `cNameSeo` into the `Seo` property next to `cName` into `Name`, so every row already carries its SEO name. The only entry point for finding a manufacturer is `GetHersteller`. It queries with `q[nameof(Name)] == name`, takes `FirstOrDefault()` and converts the result, or returns null if nothing matches. So the SEO column is loaded and passed on through `mapAttributesSeo`, but nobody can search by it. A caller holding only a slug has no path to the manufacturer.

I don't want to change `GetHersteller` itself. Its contract of exact name match, null on miss and first match on duplicates is documented in its own comment, and callers elsewhere may depend on it. So the feature goes into new static methods beside it. `GetHerstellerBySeo` queries the same way, just on `nameof(Seo)`. The query indexer is keyed by property name: `nameof(Name)` yields "Name", not the column name "cName". So `nameof(Seo)` should probably resolve to `cNameSeo` through the same mapping. This is the one assumption I still need to check against the query builder.

The second method, `FindHersteller`, is a plain `GetHersteller(...) ?? GetHerstellerBySeo(...)`. The order matters. If a value equals one manufacturer's display name and also another manufacturer's SEO name, the display name wins, and a caller switching from `GetHersteller` to `FindHersteller` gets the same result whenever the old call found something. I could have added a boolean flag to `GetHersteller` instead. But an extra parameter on a public static changes its signature. A separate, clearly named method keeps the old call site untouched.

Slugs usually arrive as URL fragments, so the SEO lookup normalises its input first. A private `NormalizeSeo` trims slashes, spaces and tabs from both ends, taken from a `SeoTrimChars` array. It returns null when nothing is left. `GetHerstellerBySeo` returns null right away for a null or empty slug and never queries with an empty string. That matters because rows without an SEO name might store an empty `cNameSeo`, and "/" would otherwise match one of them at random. I deliberately don't lowercase or otherwise rewrite the slug. Whether the stored SEO names are consistently lowercased is not something the mapping shows, so I only strip the surrounding characters. Slashes inside the value stay, because they are part of what was asked for.

The trim array is a private static readonly field rather than a literal inside the helper, so it is allocated once. It sits with the other members of the class. `RegisterColumns` binds columns explicitly, so a static field should not be picked up as a column, though it is probably worth confirming that `WawiTable` does not reflect over fields.

Two examples. Take "/beispiel-hersteller/" and a row whose `cNameSeo` is "beispiel-hersteller". Today `GetHersteller` compares the raw string to `Name`, finds nothing and returns null, and there is no other option. With the new code, `GetHerstellerBySeo` normalises to "beispiel-hersteller", matches the row and returns the converted `Hersteller`. `FindHersteller` does the same after its name lookup misses. Now take "Beispiel Hersteller", which equals that row's `Name`. `GetHersteller` returns it as before, and `FindHersteller` returns it from the first branch without querying the SEO column at all.

Edge cases: `GetHerstellerBySeo(wawi, "  /  ")` and `GetHerstellerBySeo(wawi, null)` both return null without touching the database. `FindHersteller(wawi, null)` still calls `GetHersteller` with null first, so it keeps that method's current behaviour for null and then gets null from the SEO branch. Duplicate SEO names follow the same first-match rule as duplicate names, and the comments say so. The header comment of the file describes `GetHersteller` as the lookup, so it has to mention the two new lookups too.

A test should pin down several things. A slug with surrounding slashes and whitespace resolves to the row with the bare SEO name. Empty and whitespace-only slugs return null. `FindHersteller` prefers a name match over a different row's SEO match. And `GetHersteller` still ignores SEO names entirely.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the thersteller table to an exchange Hersteller. RegisterColumns binds the plain
  * columns directly and reads the meta and description text columns through ColumnWawiUtf8.
- * GetHersteller looks a row up by name. Convert builds the Hersteller from Id, name and homepage,
- * then calls inherited helpers to add SEO, meta, file and description attributes.
+ * GetHersteller looks a row up by name and GetHerstellerBySeo by its SEO name; FindHersteller
+ * tries the name first and falls back to the SEO name. Convert builds the Hersteller from Id,
+ * name and homepage, then calls inherited helpers to add SEO, meta, file and description
+ * attributes.
  */
 using System.Linq;
 using Draderel.Common.Database;
@@ -33,6 +35,9 @@
 
         public string Beschreibung { get; set; }
 
+        // Characters stripped from both ends of an SEO name before it is looked up.
+        private static readonly char[] SeoTrimChars = { '/', ' ', '\t' };
+
         protected override void RegisterColumns()
         {
             Column("cName", c => Name = c);
@@ -55,6 +60,26 @@
             return wawi.Query<THersteller>(q => q[nameof(Name)] == name).FirstOrDefault()?.Convert();
         }
 
+        public static Hersteller GetHerstellerBySeo(DatabaseConnector wawi, string seo)
+        {
+            // Accepts the bare SEO name as well as a path segment such as "/beispiel-hersteller/".
+            // Returns null when nothing is left after trimming or no row carries that SEO name; with
+            // several matches only the first one is converted.
+            string normalized = NormalizeSeo(seo);
+            if (normalized == null)
+            {
+                return null;
+            }
+            return wawi.Query<THersteller>(q => q[nameof(Seo)] == normalized).FirstOrDefault()?.Convert();
+        }
+
+        public static Hersteller FindHersteller(DatabaseConnector wawi, string nameOrSeo)
+        {
+            // The name wins over the SEO name, so a manufacturer whose name equals another
+            // manufacturer's SEO name is still found by its name.
+            return GetHersteller(wawi, nameOrSeo) ?? GetHerstellerBySeo(wawi, nameOrSeo);
+        }
+
         public Hersteller Convert()
         {
             Hersteller hersteller = new Hersteller();
@@ -67,5 +92,15 @@
             mapAttributesDescriptions(hersteller);
             return hersteller;
         }
+
+        private static string NormalizeSeo(string seo)
+        {
+            if (seo == null)
+            {
+                return null;
+            }
+            string trimmed = seo.Trim(SeoTrimChars);
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
